When listing the object groups of a set, or all objects across them, goes wrong, the error does not say which group is at fault. A failing group property surfaces only as a generic reflection error. A group that cannot list its objects, returns no list, or is an empty entry gives an exception without the set or group name. Make these failures raise an InvalidOperationException that names the set and, where there is one, the group, keeping the underlying cause attached. Successful listings must return exactly what they return today, and unset groups must still be skipped.

GetAll reads each group property with pi.GetValue(this, null) and casts the result to StdObjListGroup. GetAllObj then does a single ret.AddRange(grp.GetAll()) for each group. Both work as long as every group behaves, but neither says anything useful when one does not. With this many groups in a set, the first question after a failure is which one broke, and that is the one thing the exception leaves out.

The reflection step is the worst of it. When a property getter throws, GetValue wraps the real exception in a TargetInvocationException whose message only says that the target of an invocation threw. The property name is in pi.Name at that moment and gets lost. GetAll is virtual, and CRS04ObjSet derives from StdObjSet, so group properties with real getter code in a derived set are a reasonable thing to plan for, even if plain auto-properties will hardly ever throw.

GetAllObj has three separate ways to fail. If grp.GetAll() throws, its exception escapes without saying which set was being flattened. If it returns null, AddRange throws an ArgumentNullException about its own collection parameter, which reads like a bug in the list code. If an overriding GetAll puts a null entry into the array, the call on grp is a bare NullReferenceException. I want each of these to be an InvalidOperationException with its own text, because the remedy differs: repair the group, make it return a list, or repair the override.

Take a derived set CRS04ObjSet with a property ExtraGroup whose getter throws an exception saying "no units". Today the caller gets the generic TargetInvocationException and has to dig into InnerException, still without a property name. Afterwards the message is "Object group CRS04ObjSet.ExtraGroup could not be read: no units", with the original exception as the inner one. I unwrap the reflection layer because it adds nothing once the property is named, and fall back to the wrapper itself if it carries no inner exception. Likewise, a FlowObjGroup that returns null in a StdObjSet goes from the ArgumentNullException to "Object group FlowObjGroup in StdObjSet returned no object list".

The tempting alternative is to skip a broken group and carry on, since GetAll already skips a property whose value is null. I don't want that. RequestLoaderCSV looks an object up by Id in the result of GetAllObj with FirstOrDefault, so a dropped group would turn into a quiet null there, far from the cause. An unset property is a different matter: the existing val != null test treats it as normal, so it stays as it is and no error is raised for it.

In GetAllObj I keep the try around grp.GetAll() only. The call to this set's own GetAll sits in the foreach header, outside it, so a property failure reported there passes through with its own message and is not wrapped twice. The catch is broad on purpose: I can't predict what a group throws while listing, and everything is rethrown with the cause attached, so nothing is swallowed. I hold the result as IEnumerable<Obj>, which is all AddRange needs. A group with an empty list remains valid and contributes nothing.

The visible difference is the exception type on failing paths. Code that catches TargetInvocationException or ArgumentNullException around these calls would stop matching; I think that is unlikely, but it still has to be checked across the callers. Signatures, the order of groups and objects, and the returned arrays are unaffected, and both methods should document the exception.

A test should use a derived set with a throwing getter and check that the message holds the set type and property name and that InnerException is the getter's own exception. Others should override GetAll to return a null entry, a group that throws while listing and a group that returns null, and check each message. Finally, a healthy set should give the same objects in the same order as joining the groups' own lists by hand, and a null group property should still be left out silently.

@@ -64,6 +64,7 @@
 		/// <summary>
 		/// Pobiera wszystkie grupy obiektów
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A group property could not be read.</exception>
 		/// <returns></returns>
 		public virtual StdObjListGroup[] GetAll()
 		{
@@ -73,7 +74,7 @@
 			{
 				if (pi.PropertyType.IsSubclassOf(typeof(StdObjListGroup)))
 				{
-					StdObjListGroup val = (StdObjListGroup)pi.GetValue(this, null);
+					StdObjListGroup val = ReadGroup(pi);
 
 					if (val != null)
 						ret.Add(val);
@@ -84,15 +85,54 @@
 		}
 
 		/// <summary>
+		/// Reads one group property of this set. A failing getter is reported with the set type and
+		/// the property name, because the reflection error names neither.
+		/// </summary>
+		private StdObjListGroup ReadGroup(PropertyInfo pi)
+		{
+			try
+			{
+				return (StdObjListGroup)pi.GetValue(this, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				Exception cause = ex.InnerException ?? ex;
+				throw new InvalidOperationException(string.Format("Object group {0}.{1} could not be read: {2}",
+					GetType().Name, pi.Name, cause.Message), cause);
+			}
+		}
+
+		/// <summary>
 		/// Pobiera wszystkie definicje obiektów
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A group is missing or could not list its objects.</exception>
 		/// <returns></returns>
 		public Obj[] GetAllObj()
 		{
 			var ret = new List<Obj>();
 			// Pobierz wszystkie grupy obiektów
 			foreach (StdObjListGroup grp in GetAll())
-			{ ret.AddRange(grp.GetAll());	}
+			{
+				if (grp == null)
+					throw new InvalidOperationException(string.Format("The group list of {0} contains an empty entry", GetType().Name));
+
+				IEnumerable<Obj> objs;
+				try
+				{
+					objs = grp.GetAll();
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format("Object group {0} in {1} could not list its objects: {2}",
+						grp.GetType().Name, GetType().Name, ex.Message), ex);
+				}
+
+				if (objs == null)
+					throw new InvalidOperationException(string.Format("Object group {0} in {1} returned no object list",
+						grp.GetType().Name, GetType().Name));
+
+				ret.AddRange(objs);
+			}
 			// Zwróc rezultat
 			return ret.ToArray();
 		}
